A caller that is about to create an image from the load state needs the width, the height, the file header and the block table, but the state cannot say which of these has arrived. A width or height of 0 reads the same whether it was stored or never set. Callers should be able to ask whether the width was given, whether the height was given, whether all four inputs are present, and which ones are missing, by name and in a fixed order. Existing getters and setters must keep storing and returning the same values.

The class is a plain holder of loading values. Its header comment says that each value has a Get/Set pair with no side effects, that width and height start as 0, and that nothing checks whether a field was set before it is read. The setters match that description: SetWidth, SetHeight, SetFileHeader and SetBlockTable each make one assignment and do nothing more.

That is a problem for the values an image is built from. The loader passes GetWidth, GetHeight, GetFileHeader and GetBlockTable straight to JpegImage.Create, so these four belong together as the inputs of one step. If one of them has not arrived by then, the state has no way to say so. The caller gets a default value and cannot tell it from a real one.

The clearest case is the dimensions. On a new state GetWidth returns 0, and after SetWidth(0) it returns 0 as well. Under the present lines those two situations are identical to a reader. With the new lines HasWidth returns false in the first case and true in the second, while GetWidth still returns 0 in both. HasHeight draws the same distinction for the height.

The cause is that the fact of assignment is never recorded, so it has to be captured in the setters. I add three private booleans, widthSupplied, heightSupplied and fileHeaderSupplied, and each matching setter turns its own flag on next to the existing assignment. No value is inspected, so a zero or negative width still counts as supplied. Whether such a size is acceptable is a different question, and I leave it to the code that creates the image.

One alternative is to treat 0 as meaning absent and compare the fields when asked. It needs no new fields, but it keeps exactly the ambiguity I want to remove, because an explicit 0 would be reported as missing. Another is to make the dimensions nullable. That would change the return type of GetWidth and GetHeight, or force a conversion inside them, and the loader already passes both results on as they are. Separate flags leave those signatures alone.

The block table is handled differently on purpose. It is an object that the loader constructs and passes in, and null is never a usable value for it, so the field itself already answers the question. GetMissingImageInputs therefore tests blockTable against null, and SetBlockTable stays as it is. A useful consequence is that calling SetBlockTable(null) after a real writer makes the block table missing again, which a flag that is only ever turned on would get wrong. For the file header I rely on the call to SetFileHeader, because I do not want to assume which of its values, if any, stands for absence. The comments state both rules.

For the combined question I want more than a boolean. A caller that finds the state incomplete will probably want to say what is absent, so GetMissingImageInputs returns a list of names: "width", "height", "file header" and "block table", always in that order. The order matches the order in which the loader passes the values on. HasImageInputs then asks whether that list is empty, so there is only one place where the rule for each input is written. The short list it allocates is a small cost for a check that should run about once per image.

As an example, take a state on which SetHeight(480), SetFileHeader and SetBlockTable with a real writer have been called, but SetWidth has not. Today the only hint is that GetWidth returns 0, which the caller has to interpret for itself. With the new methods HasImageInputs returns false and GetMissingImageInputs returns a list holding just "width". After SetWidth(640) the list is empty and HasImageInputs returns true. On a new state all four names come back.

I do not make the getters throw when a value is missing, and I do not make any setter reject one. Callers that never ask the new questions get the same stored values as before, and the flags are invisible to them. The loader could use the new check before it creates an image, but how it should react to an incomplete state is its own decision, so I leave its behaviour untouched here. The streams, the options and the other fields stay out of the check, because JpegImage.Create does not take them.

There are a few edge cases to be clear about. The flags only ever go from false to true, so a state that is reused for a second image would still report the first image's dimensions as supplied. That agrees with what the getters return in that situation, since the old values are still stored. Each call to GetMissingImageInputs builds a fresh list, so a caller that modifies the result cannot disturb the state.

The header comment has to change along with the code. It promises setters with no side effects and says that nothing checks whether a field was set, and both statements become too strong. The new text says that the setters for width, height and file header also note that they were called, and that the state can report missing image inputs on request. It keeps the statement that no order of calls is enforced and adds that reading an unset field is still allowed.

Tests should pin down the distinction between unset and zero for both dimensions, including a negative value counting as supplied. They should check that a new state lists all four names in order, and that supplying each input removes only its own name. They should also check that HasImageInputs becomes true only when the last input arrives, whichever one that is, and that SetBlockTable(null) brings "block table" back. A final check that GetWidth and GetHeight return exactly what was stored would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of loading-related values as private fields, each exposed through a plain Get/Set
- * method pair with no validation or side effects. Reference-typed fields start as null, width and
- * height as 0, and the completion flag as false. Nothing here enforces an order of calls or checks
- * that a field was set before it is read.
+ * method pair with no validation. Reference-typed fields start as null, width and height as 0, and
+ * the completion flag as false. The setters for width, height and file header also note that they
+ * were called, so that the state can report on request which inputs of an image are still missing.
+ * Nothing here enforces an order of calls, and reading a field that was never set is allowed.
  */
 using System.Collections.Generic;
 using ZenviNor.Sources;
@@ -15,6 +16,13 @@
     /// </summary>
     private int width;
     private int height;
+    /// <summary>
+    /// Each flag turns true when the matching setter is called, whatever value it is given, and
+    /// never goes back to false.
+    /// </summary>
+    private bool widthSupplied;
+    private bool heightSupplied;
+    private bool fileHeaderSupplied;
     private ColorType3 fileHeader;
     private JpegImageWriter blockTable;
     /// <summary>
@@ -46,6 +54,7 @@
     public void SetWidth(int value)
     {
         width = value;
+        widthSupplied = true;
     }
 
     public int GetHeight()
@@ -56,6 +65,7 @@
     public void SetHeight(int value)
     {
         height = value;
+        heightSupplied = true;
     }
 
     public ColorType3 GetFileHeader()
@@ -66,6 +76,7 @@
     public void SetFileHeader(ColorType3 value)
     {
         fileHeader = value;
+        fileHeaderSupplied = true;
     }
 
     public JpegImageWriter GetBlockTable()
@@ -78,6 +89,59 @@
         blockTable = value;
     }
 
+    /// <summary>
+    /// Returns true once SetWidth has been called, which tells a stored width of 0 apart from one
+    /// that never arrived.
+    /// </summary>
+    public bool HasWidth()
+    {
+        return widthSupplied;
+    }
+
+    /// <summary>
+    /// Returns true once SetHeight has been called, which tells a stored height of 0 apart from
+    /// one that never arrived.
+    /// </summary>
+    public bool HasHeight()
+    {
+        return heightSupplied;
+    }
+
+    /// <summary>
+    /// Returns true when width, height, file header and block table are all present.
+    /// </summary>
+    public bool HasImageInputs()
+    {
+        return GetMissingImageInputs().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns a new list naming the absent image inputs, always in the order width, height, file
+    /// header, block table. The first three count as present once their setter has been called, the
+    /// block table only while it is not null.
+    /// </summary>
+    public List<string> GetMissingImageInputs()
+    {
+        List<string> missing = new List<string>();
+        if (!widthSupplied)
+        {
+            missing.Add("width");
+        }
+        if (!heightSupplied)
+        {
+            missing.Add("height");
+        }
+        if (!fileHeaderSupplied)
+        {
+            missing.Add("file header");
+        }
+        if (blockTable == null)
+        {
+            missing.Add("block table");
+        }
+        return missing;
+    }
+
     public StreamSource GetPrimaryStream()
     {
         return primaryStream;
